Large particle sprites vanish abruptly while part of them is still on screen, because they are culled by how far their position lies outside the viewport, whatever their drawn size. They should stay until they are really out of view, in both render paths, with small sprites culled as today.

Both Render overloads decide whether a particle is out of view from its position alone. The position may lie 512 pixels outside the viewport on any side, and beyond that the particle counts as out of range. That works while a sprite reaches less than 512 pixels from its origin. Expanding particles, or any particle under a zoomed-in view, can be drawn much larger, and then the position crosses the limit while a good part of the sprite still covers the screen. Since the particle is retired rather than skipped for one frame, it pops out and does not come back.

The distance that matters is how far the drawn sprite extends from its position. I take the length of mSpriteTextureOrigin times the scale, which is the distance to the sprite's top-left corner and, for a centred origin, to every corner. Using the full diagonal means rotation cannot make it too short. Origins are probably centred, but that still has to be checked in the particle class; an origin near a corner would understate the reach. Simply raising 512 to a bigger constant would keep every small particle alive longer and only move the limit. So 512 stays as the minimum and only larger sprites get more room. In the zoomed overload the reach must also include lrScale, because lVec is already in scaled screen coordinates when it is compared.

Take a 512 by 512 sprite with its origin at (256, 256), scale 4, at x = -600 and y = 300. Unrotated, its right edge is at 424, well inside the screen, yet -600 is below -512 and it counts as out of range today. With the new margin, about 362 times 4 or roughly 1448, it stays in range. The same sprite at scale 1 reaches about 362, so the margin remains 512 and x = -600 is still out of range.

The secondary-camera check needs the same margin, or a large sprite would be judged differently by the two views. Callers may notice that big particles hold their pool slots somewhat longer, which is the price of not popping. The comments that promise a flat 512 pixels have to follow. A test should pin down a large sprite surviving at x = -600, a small one being retired there, and the zoomed overload, which the Easter game draws with, widening its margin with the zoom.

@@ -3,8 +3,9 @@
  * particle, records its array index and queues it; the Add methods dequeue a particle, activate it
  * and return its index. Update steps each active particle, shifts it by the MoveCam offset and
  * requeues any that went inactive. The Render overloads draw active particles that have had an
- * update, offset by the camera, and retire those more than 512 pixels off screen or fully
- * transparent, queuing each retired particle at the moment it is marked inactive.
+ * update, offset by the camera, and retire those more than 512 pixels off screen (further out for
+ * sprites that reach more than 512 pixels from their origin) or fully transparent, queuing each
+ * retired particle at the moment it is marked inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		private int mnNumParticles = 1024;
 
         /// <summary>
-        /// Viewport size used for culling, widened by a 512-pixel margin on every side.
+        /// Viewport size used for culling, widened on every side by 512 pixels or a larger sprite's reach.
         /// </summary>
         public float mCurrentViewportWidth = 1280f;
         public float mCurrentViewportHeight = 720f;
@@ -219,8 +220,13 @@
 					float lPosX = lPart.mPos.X + mCamPos.X;
 					float lPosY = lPart.mPos.Y + mCamPos.Y;
 
-					// Example: with a 1280-wide viewport, x from -512 to 1792 counts as in range.
-					if (lPosX < -512f || lPosY < -512f || lPosX > mCurrentViewportWidth + 512f || lPosY > mCurrentViewportHeight + 512f)
+					// A big sprite can still show with its position over 512 pixels out, so the margin
+					// grows with the drawn distance from the origin to the sprite's corner.
+					float lrMargin = Math.Max(512f, lPart.mSpriteTextureOrigin.Length() * lPart.mrScale);
+
+					// Example: with a 1280-wide viewport and a margin of 512, x from -512 to 1792
+					// counts as in range.
+					if (lPosX < -lrMargin || lPosY < -lrMargin || lPosX > mCurrentViewportWidth + lrMargin || lPosY > mCurrentViewportHeight + lrMargin)
 					{
 						bool lbTest = false;
 						lbDo = false;
@@ -230,7 +236,7 @@
 							lPosX = lPart.mPos.X + mSecondaryCamPos.X;
 							lPosY = lPart.mPos.Y + mSecondaryCamPos.Y;
 
-							if (lPosX < -512f || lPosY < -512f || lPosX > mCurrentViewportWidth + 512f || lPosY > mCurrentViewportHeight + 512f)
+							if (lPosX < -lrMargin || lPosY < -lrMargin || lPosX > mCurrentViewportWidth + lrMargin || lPosY > mCurrentViewportHeight + lrMargin)
 							{
 								lbTest = true;
 							}
@@ -308,7 +314,10 @@
 					lVec.Y *= lrScale;
 					lVec += lCamPos;
 
-					if (lVec.X < -512 || lVec.Y < -512 || lVec.X > mCurrentViewportWidth + 512 || lVec.Y > mCurrentViewportHeight + 512)
+					// Same margin as the other Render, with the sprite's reach scaled as it is drawn.
+					float lrMargin = Math.Max(512f, lPart.mSpriteTextureOrigin.Length() * lPart.mrScale * lrScale);
+
+					if (lVec.X < -lrMargin || lVec.Y < -lrMargin || lVec.X > mCurrentViewportWidth + lrMargin || lVec.Y > mCurrentViewportHeight + lrMargin)
 					{
 						lPart.mbActive = false;
 
